The admin screen for assigning account invoices to clients mixes data from different filter choices. If the manufacturer or country changes while an earlier request is still running, the late reply overwrites the newer lists. An older search reply can likewise replace newer results. Changing the manufacturer after a search also makes Save send the grid's clients under the newly chosen manufacturer. The lists must always reflect the latest request, and the assignment choices and the saved manufacturer must match the search that filled the grid, so that no client is updated against the wrong manufacturer.

The screen makes three kinds of read request: countries, account invoices and clients. All three use Begin/End calls, and each passes null as the state object. When a callback runs it therefore knows that some request has finished, but not which one. It writes the result into the screen regardless, so whichever reply lands last wins, even if it answers the oldest question.

The countries callback shows this plainly. It resets Countries, ends the call and goes on to use countrysTmp without comparing anything to the current filter. Suppose manufacturer 4 is selected and then quickly 2, and the reply for 2 arrives first. Today Countries holds the countries of 2 for a moment, then the late reply for 4 replaces them while the filter still says 2. With the new lines the request for 2 is the remembered one, so the reply for 4 is ended and dropped, and the list for 2 stays.

The account invoice callback has the same gap and one more consequence. Its mapped result goes into comptesSource, a single field that the search callback reads later to build the choices for the assignment dialog. Those choices therefore depend on whatever list call finished last when the search reply arrives, not on the filters that the search was sent with.

Saving has the most serious form of the problem. The save request fills ManufacturerId from SelectedManufacturer, which is the live filter, while the clients come from the grid of an earlier search. If I search under manufacturer 4, assign an invoice and then move the filter to 2, Save sends clients found under 4 with ManufacturerId 2. After the change it sends 4, because the grid remembers the search that filled it.

The common cause is that a reply carries no identity, so the fix is to give it one. The Begin methods already accept a state object and the callbacks already receive an IAsyncResult, so the request can travel with the call. For countries the parameter object itself is enough: I remember the last one sent and compare references when a reply arrives. Nothing about the service contract has to move.

I could compare the manufacturer id in the request with the current filter instead, but that fails when the user goes from 4 to 2 and back to 4: two requests for 4 are then open and an id check accepts both. A reference to the exact request has no such ambiguity. Blocking the filters while a load runs is another option, but it would make the screen slower to use and would still leave the save problem, which happens with no request pending at all.

For account invoices I want a small object that also holds the reply. A search keeps a reference to the invoice list request in force when the search is sent, and the callback reads the invoices from that object once the clients are back. Copying the list at the moment of the search would be simpler, but a search sent just before the invoices arrive would then get no choices, although today it can pick them up if they land first. Holding the request keeps that case working.

This is why the invoice callback stores its mapped result in the request before checking whether the request is still current. A superseded reply must not touch AccountInvoices or SelectedAccountInvoiceCode, yet a search already under way may still need those invoices for its dialog. Once the result is stored, a stale reply simply returns.

Changing the manufacturer also has to retire the invoice list request, not just the countries request. Otherwise an invoice reply for the old manufacturer could arrive while the new countries are loading and still look current. Setting accountInvoicesRequest to null when countries are requested closes that window. The price is that a search sent before a new invoice list has been requested gets an empty assignment list, and the user has to search again. I prefer that to offering invoices of the previous manufacturer.

The loading window needs care when a search reply is dropped. Today every search sends one open message and its callback sends one close message. If the stale path returned without closing, and the window counts its messages, it could stay open for good. The dropped reply therefore sends its close message too, which keeps the pairing as it is now. With two overlapping searches the window may still close at the first reply, exactly as it can today.

The displayed search is recorded only when a reply is accepted, next to the line that empties the grid. Recording it when the search is sent would be wrong, because until the reply arrives the grid still holds the earlier results and a save would borrow the wrong manufacturer again. An accepted search with no results also becomes the displayed one, which is right, since the empty grid belongs to it. AccountInvoiceClients can be assigned from outside, so a save with no recorded search falls back to SelectedManufacturer and behaves as before.

Ending the call before resetting the lists alters one small thing. If the End call for countries or invoices throws, the old list now stays in place, where today it has already been emptied. I accept that, because the callback cannot decide whether to touch the list before it knows the reply is current, and every reply still has to be ended, stale or not. The exception itself travels the same way.

The reference check is not a lock. A filter change could fall between the comparison and the assignment if the callback runs on another thread, which is probable given that the search callback goes through the dispatcher for the grid. The gap shrinks from the whole length of a service call to a few statements, and the newer reply still arrives afterwards and corrects the list. Moving all callbacks onto the UI thread would be a wider change that this problem does not require.

Tests should use a fake service that completes calls in a chosen order. One should send countries requests for 4 and then 2, finish 2 before 4, and expect the countries of 2. One should do the same with two invoice lists and two searches, checking that each search sends exactly one close message. One should search under 4, switch to 2, save a Dirty client and expect ManufacturerId 4. A last one should change the country during a search and expect the assignment choices to come from the list in force when the search was sent, with the null "None" entry still first.

@@ -58,10 +58,27 @@
         }
 
         /// <summary>
-        /// Account invoices as mapped from the last list call, kept without the "All" and "None"
-        /// entries so the search callback can build the assignment list from them.
-        /// </summary>
-        private ObservableCollection<AccountInvoiceBo> comptesSource;
+        /// Last countries request sent; only its reply may fill Countries, replies to earlier
+        /// requests are dropped.
+        /// </summary>
+        private AccountInvoiceParamDto countriesRequest;
+
+        /// <summary>
+        /// Last account invoice list request sent; only its reply may fill AccountInvoices. Null
+        /// from a change of manufacturer until the next list is requested.
+        /// </summary>
+        private AccountInvoiceListRequest accountInvoicesRequest;
+
+        /// <summary>
+        /// Last client search sent; only its reply may fill the client grid.
+        /// </summary>
+        private ClientSearchRequest searchRequest;
+
+        /// <summary>
+        /// Search whose results are in the client grid. The filters may have moved on since, so a
+        /// save takes the manufacturer from here.
+        /// </summary>
+        private ClientSearchRequest displayedSearch;
 
         private Visibility manufacturerVisibility = Visibility.Visible;
 
@@ -354,9 +371,14 @@
                 LngId = DorritixCommon.LCID
             };
 
+            // The invoice list of the previous manufacturer, loaded or still on its way, no longer
+            // applies.
+            accountInvoicesRequest = null;
+            countriesRequest = paramDto;
+
             if (DorritixCommon.SecurityService != null)
                 DorritixCommon.SecurityService.BeginGetAccountInvoiceCountries(paramDto,
-                                            GetAccountInvoiceCountriesCallBack, null);
+                                            GetAccountInvoiceCountriesCallBack, paramDto);
         }
 
         /// <summary>
@@ -366,10 +388,16 @@
         /// </summary>
         private void GetAccountInvoiceCountriesCallBack(IAsyncResult ar)
         {
+            ObservableCollection<CountryDto> countrysTmp = DorritixCommon.SecurityService.EndGetAccountInvoiceCountries(ar);
+
+            // Another manufacturer was chosen after this request was sent; its own reply fills the
+            // list.
+            if (!ReferenceEquals(ar.AsyncState, countriesRequest))
+                return;
+
             // The list is reset first, so an empty or null result leaves the country combo empty
             // and no country is selected, which also means no invoice list is requested.
             Countries = new List<CountryDto>();
-            ObservableCollection<CountryDto> countrysTmp = DorritixCommon.SecurityService.EndGetAccountInvoiceCountries(ar);
 
             if (countrysTmp != null && countrysTmp.Any())
             {
@@ -413,32 +441,40 @@
                 UserCode = DorritixCommon.DorritixBaseFoundation.GetUserInformation().UserCode
             };
 
+            AccountInvoiceListRequest request = new AccountInvoiceListRequest();
+            accountInvoicesRequest = request;
+
             if (DorritixCommon.SecurityService != null)
                 DorritixCommon.SecurityService.BeginGetAccountInvoiceList(paramDto,
-                                            GetAccountInvoiceListCallBack, null);
+                                            GetAccountInvoiceListCallBack, request);
         }
         /// <summary>
         /// Completion of the invoice list request: builds the filter list with "All" and "None" in
-        /// front and selects "All".
+        /// front and selects "All". A reply to a superseded request leaves the filter untouched.
         /// </summary>
         private void GetAccountInvoiceListCallBack(IAsyncResult ar)
         {
+            AccountInvoiceListRequest request = (AccountInvoiceListRequest)ar.AsyncState;
+
+            // The AutoMapper static configuration is set up with just the mapping needed right
+            // before each Map call in this class.
+            Mapper.Initialize(cfg => cfg.CreateMap<AccountInvoiceDto, AccountInvoiceBo>());
+
+            // The mapped result is kept in the request even when it is superseded, because a
+            // search already under way may build its assignment list from it.
+            request.AccountInvoices = Mapper.Map<ObservableCollection<AccountInvoiceDto>, ObservableCollection<AccountInvoiceBo>>(DorritixCommon.SecurityService.EndGetAccountInvoiceList(ar));
+
+            if (!ReferenceEquals(request, accountInvoicesRequest))
+                return;
+
             AccountInvoices = new List<AccountInvoiceBo>();
             // Cleared while the list is still empty, so the setter keeps null instead of
             // substituting a first item.
             SelectedAccountInvoiceCode = null;
 
-            // The AutoMapper static configuration is set up with just the mapping needed right
-            // before each Map call in this class.
-            Mapper.Initialize(cfg => cfg.CreateMap<AccountInvoiceDto, AccountInvoiceBo>());
-
-            // The mapped result is kept in comptesSource as well, for the assignment list built
-            // after a search.
-            comptesSource = Mapper.Map<ObservableCollection<AccountInvoiceDto>, ObservableCollection<AccountInvoiceBo>>(DorritixCommon.SecurityService.EndGetAccountInvoiceList(ar));
-
-            if (comptesSource != null && comptesSource.Any())
-            {
-                AccountInvoices = new List<AccountInvoiceBo>(comptesSource);
+            if (request.AccountInvoices != null && request.AccountInvoices.Any())
+            {
+                AccountInvoices = new List<AccountInvoiceBo>(request.AccountInvoices);
 
                 if (AccountInvoices != null && AccountInvoices.Any())
                 {
@@ -478,27 +514,45 @@
                 LngId = DorritixCommon.LCID
             };
 
+            ClientSearchRequest request = new ClientSearchRequest
+            {
+                ManufacturerId = SelectedManufacturer,
+                InvoiceList = accountInvoicesRequest
+            };
+            searchRequest = request;
+
             if (DorritixCommon.SecurityService != null)
                 DorritixCommon.SecurityService.BeginSearchAccountInvoiceClient(paramDto,
-                                            SearchAccountInvoiceClientCallBack, null);
+                                            SearchAccountInvoiceClientCallBack, request);
         }
 
         /// <summary>
         /// Completion of the search: rebuilds the assignment choices and the client grid from the
-        /// results, then closes the loading window.
+        /// results, then closes the loading window. A reply to a superseded search only closes the
+        /// loading window.
         /// </summary>
         private void SearchAccountInvoiceClientCallBack(IAsyncResult ar)
         {
             ObservableCollection<AccountInvoiceClientDto> dtos = DorritixCommon.SecurityService.EndSearchAccountInvoiceClient(ar);
+            ClientSearchRequest request = (ClientSearchRequest)ar.AsyncState;
+
+            if (!ReferenceEquals(request, searchRequest))
+            {
+                // Every search sends one open message, so each reply sends one close message.
+                Messenger.Default.Send(new CloseLoadingWindowMessage());
+                return;
+            }
+
             // The grid is emptied first, so a search with no result shows an empty grid.
             AccountInvoiceClients = new ObservableItemCollection<AccountInvoiceClientBo>();
+            displayedSearch = request;
 
             if (dtos != null && dtos.Any())
             {
-                // The assignment list reuses the invoice objects from the last list call, without
-                // the filter's "All" and "-1" entries.
-                if (comptesSource != null)
-                    AccountInvoicesForList = new List<AccountInvoiceBo>(comptesSource);
+                // The assignment list reuses the invoice objects of the list that was in force
+                // when the search was sent, without the filter's "All" and "-1" entries.
+                if (request.InvoiceList != null && request.InvoiceList.AccountInvoices != null)
+                    AccountInvoicesForList = new List<AccountInvoiceBo>(request.InvoiceList.AccountInvoices);
                 else
                     AccountInvoicesForList = new List<AccountInvoiceBo>();
 
@@ -596,9 +650,9 @@
         }
 
         /// <summary>
-        /// Sends every client in the Dirty state to the service together with the manufacturer and
-        /// user code; the loading window is closed by the callback, or at once when nothing is
-        /// Dirty.
+        /// Sends every client in the Dirty state to the service together with the user code and the
+        /// manufacturer of the search that found them; the loading window is closed by the
+        /// callback, or at once when nothing is Dirty.
         /// </summary>
         private void SaveAccountInvoiceClients()
         {
@@ -617,7 +671,8 @@
                 AccountInvoiceParamDto paramDto = new AccountInvoiceParamDto
                 {
                     AccountInvoiceClients = new List<AccountInvoiceClientDto>(dtos),
-                    ManufacturerId = SelectedManufacturer,
+                    // The filter only counts when the grid was not filled by a search.
+                    ManufacturerId = displayedSearch != null ? displayedSearch.ManufacturerId : SelectedManufacturer,
                     UserCode = DorritixCommon.DorritixBaseFoundation.GetUserInformation().UserCode
                 };
 
@@ -668,6 +723,34 @@
 
         #endregion
 
+        #region Requests
+        /// <summary>
+        /// One account invoice list call, passed as its asynchronous state; it receives the mapped
+        /// invoices when the reply arrives.
+        /// </summary>
+        private class AccountInvoiceListRequest
+        {
+            /// <summary>
+            /// Invoices without the "All" and "None" entries; null until the reply arrives.
+            /// </summary>
+            public ObservableCollection<AccountInvoiceBo> AccountInvoices { get; set; }
+        }
+
+        /// <summary>
+        /// One client search, passed as its asynchronous state, with the choices its results
+        /// depend on.
+        /// </summary>
+        private class ClientSearchRequest
+        {
+            public int? ManufacturerId { get; set; }
+
+            /// <summary>
+            /// Invoice list request in force when the search was sent; null when there was none.
+            /// </summary>
+            public AccountInvoiceListRequest InvoiceList { get; set; }
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Each getter returns a new RelayCommand, so the enable conditions below are read again
